Code that only reads measurements has to accept a measurement view that can also set attribute values and hand out the underlying measurement store. Nothing in a signature tells a filter, comparer or tooltip helper apart from code that changes data, and code interested only in how a view was grouped must ask for all of it.

Reading code should be able to ask for a view without setters or store, and grouping information should be obtainable on its own. Existing users and implementers of IMeasurementView must keep compiling unchanged. The setter documentation that describes the part identifier as a true/false switch should also be corrected.

IMeasurementView is one flat contract that extends IEnumerable of GroupedMeasurement. Beside the grouping properties and the Measurements sequence it carries MeasurementStore, the attribute readers and the two SetValue overloads. Whoever takes a view as a parameter therefore gets all of that, whatever the code needs. The type says "a collection of measurements", but it is also an editing interface and a door to the store behind the data.

Most users of the type seem to need far less. MeasurementAttributeComparer calls GetMeasurementAttribute, and PlotDataService looks up a GroupedMeasurement. The View stub in the report tests shows the cost from the other side: it implements the interface and throws NotSupportedException from several members, both a reader and a setter among them. A contract whose implementers have to refuse parts of it is a contract that holds more than one role.

I see three roles in it. The first describes the grouping: GroupByCategory, GroupByValue, GroupingType and MeasurementNameKey belong together, and the comment on GroupingType already ties the key to one of its values. The second is reading measurements and their attributes. The third is changing attribute values, and I count access to the store with it. Each role becomes an interface, chained by inheritance: IMeasurementViewGrouping at the bottom, IReadOnlyMeasurementView on top of it, and IMeasurementView last with everything it offers today.

The direction of the chain is what keeps this compatible. If I made IMeasurementView itself read-only and invented a new name for the editable variant, every caller of SetValue or MeasurementStore would stop compiling. Keeping the old name on the full contract means that a variable of type IMeasurementView still reaches the same members, now partly by inheritance. The signatures stay as they are, including the ushort key, the nullable MeasurementNameKey and the object results.

I also consider leaving the interface whole and supplying a read-only wrapper class. That needs a forwarding method for each member and an allocation for each view, and a wrapped view is no longer the same reference as the one the collection holds. Splitting the contract costs nothing at run time, because the object passed around is the same one. Stopping at two interfaces would be possible too, but then something that only builds a heading out of the grouping still has to ask for measurements it never touches.

MeasurementStore is the member whose place needs a decision. It is only a getter, so by its form it could sit with the readers. Yet it hands out the whole store behind the view, which is wider than the view and probably permits more than reading. A read-only type that exposes it would promise more than it keeps, so I leave it on IMeasurementView next to the setters. Name, by contrast, names the view rather than the grouping, and it stays with the readable members.

Take a helper that receives a view and a part identifier and wants attribute 4. Today its parameter is an IMeasurementView, so both view.GetMeasurementAttribute(4, part) and view.SetValue(4, part, "x") compile, and a reviewer has to read the body to learn which one happens. With the parameter typed as IReadOnlyMeasurementView the first call compiles and resolves to the same implementation, while the second is a compile error because SetValue is not a member of that type. The caller passes its existing IMeasurementView without a cast.

Sequences behave just as well. MeasurementViewCollection keeps a List of IMeasurementView, and since IEnumerable is covariant, such a list can go to a method that takes an IEnumerable of IReadOnlyMeasurementView. The empty IMeasurementView arrays that several places create convert in the same way. Readers can therefore move to the narrower type one at a time, and none of them has to move now.

For implementers, a class that declares IMeasurementView must still supply the inherited members, and public methods satisfy them wherever in the chain they are declared. MeasurementView and the test stub implement their methods publicly, so they should compile untouched. An explicit implementation of a moved member, written as IMeasurementView.GroupByValue for example, would no longer compile; I expect none, but a full build has to confirm it. Reflection over typeof(IMeasurementView) would also miss inherited properties, so a quick search for that is worthwhile, as is one for the two new names.

The guarantee has limits. Code holding an IReadOnlyMeasurementView can cast it back to IMeasurementView, and the GroupedMeasurement objects it enumerates are whatever they are today. For that reason the summary says only that the interface offers neither setters nor the store, and does not claim immutability. While the setters get their own interface, the comment on the second overload also needs repair: it says "If set to true all parts will be affected" for a parameter that is a Guid, which can be neither true nor false.

No run-time behaviour changes, so the checks are mostly about types. A test can assign a MeasurementView to each of the three interfaces and verify that GroupByCategory and GroupByValue return the same objects through all of them. Another can pass a list of IMeasurementView to a method that accepts a sequence of the read-only type. Beyond that, building the solution with its test projects is the real proof that existing implementers and callers are unaffected.

@@ -6,30 +6,10 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// A collection of measurements.
+    /// Describes how the data of a measurement view was grouped.
     /// </summary>
-    public interface IMeasurementView : IEnumerable<GroupedMeasurement>
+    public interface IMeasurementViewGrouping
     {
-        #region Indexer
-
-        /// <summary>
-        /// Gets the <see cref="IEnumerable{MeasurementValue}"/> with the specified characteristic.
-        /// </summary>
-        /// <param name="characteristic">The characteristic.</param>
-        /// <value>
-        /// The measurement.
-        /// </value>
-        IEnumerable<MeasurementValue> this[Guid characteristic] { get; }
-
-        #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// Gets the underlying measurement store
-        /// </summary>
-        IMeasurementStore MeasurementStore { get; }
-
         /// <summary>
         /// Gets the category, due to which this data was grouped.
         /// </summary>
@@ -49,6 +29,28 @@
         /// Gets the measurement name key, if the grouping type of this measurement view is attribute.
         /// </summary>
         ushort? MeasurementNameKey { get; }
+    }
+
+    /// <summary>
+    /// A collection of measurements for code that only reads. It offers neither setters nor the measurement store;
+    /// see <see cref="IMeasurementView"/> for these.
+    /// </summary>
+    public interface IReadOnlyMeasurementView : IMeasurementViewGrouping, IEnumerable<GroupedMeasurement>
+    {
+        #region Indexer
+
+        /// <summary>
+        /// Gets the <see cref="IEnumerable{MeasurementValue}"/> with the specified characteristic.
+        /// </summary>
+        /// <param name="characteristic">The characteristic.</param>
+        /// <value>
+        /// The measurement.
+        /// </value>
+        IEnumerable<MeasurementValue> this[Guid characteristic] { get; }
+
+        #endregion
+
+        #region Properties
 
         /// <summary>
         /// Gets all measurements contained in this measurement view.
@@ -83,6 +85,25 @@
         /// </summary>
         object GetValueAttribute(ushort key, Guid characteristic);
 
+        #endregion
+    }
+
+    /// <summary>
+    /// A collection of measurements, whose attribute values can also be set.
+    /// </summary>
+    public interface IMeasurementView : IReadOnlyMeasurementView
+    {
+        #region Properties
+
+        /// <summary>
+        /// Gets the underlying measurement store
+        /// </summary>
+        IMeasurementStore MeasurementStore { get; }
+
+        #endregion
+
+        #region Methods
+
         /// <summary>
         /// Sets the value of a part or characteristic attribute.
         /// </summary>
@@ -96,7 +117,7 @@
         /// </summary>
         /// <param name="key">The key of the attribute.</param>
         /// <param name="value">The attribut value.</param>
-        /// <param name="part">If set to <c>true</c> all parts will be affected.</param>
+        /// <param name="part">The identifier of the part, for which the value is set.</param>
         void SetValue(ushort key, Guid part, object value);
         #endregion
     }
